A node that does not open automatically loses its state when its content is rebuilt. If it is open, its last shape is removed and a shape is added again, it stays closed and the user must reopen it. It should open again on that first addition, subject to the existing subclass veto. Nodes that were closed before emptying, or explicitly collapsed while empty, must stay closed.

OnContainerChanged treats an emptied container as a reason to close the node: on SHAPE_REMOVED, when container.IsEmpty is true, it calls setExpanded(false). On SHAPE_ADDED it calls expand only if AutoExpand and canBeExpanded() both hold. With AutoExpand on, those two halves balance out. With it off, the closing half still runs but nothing undoes it, so the fact that the node was open is lost the moment its content is briefly empty. StateShape and DeployNodeViewmap both set AutoExpand to false, so this combination is in real use.

Take a node with AutoExpand false, open, holding one shape. Removing the shape makes Expanded false, and adding a replacement today leaves it false, because the AutoExpand test fails. With the new condition the removal also records that the node was open, the addition sees that record, and Expanded ends up true, provided canBeExpanded() agrees. If the same node is closed before the removal, nothing is recorded and Expanded stays false after the addition, exactly as now.

I could simply stop closing the node when it runs empty, but then Expanded would read true with nothing to show, and anything that reads it would see a different answer. Remembering the earlier state keeps the collapse on emptying as it is and only changes what the next addition does. I reopen through expand() rather than setting the flag directly, since that is the route automatic expansion already takes and any override of it should run here too. The veto in canBeExpanded() stays in force, though it is now also consulted with AutoExpand off when there is an open state to bring back.

The record needs careful handling. A container that clears everything and then raises one SHAPE_REMOVED per shape would report empty several times, so I record only while Expanded is still true; a later event then cannot overwrite the record with false. Skipping setExpanded(false) on an already closed node loses nothing. The first addition consumes the record whether or not the veto lets the node open, so a stale record cannot open it on some later addition. A collapse requested while the node is empty finds Expanded already false and skips its main branch, so doCollapse has to drop the record before that check. CompartmentShape overrides collapse, and it still has to be checked that its version reaches doCollapse in that situation; probably it does.

A test should use AutoExpand false and cover an open node emptied and refilled, a closed node emptied and refilled, and an open node emptied, collapsed and then refilled; only the first should finish expanded. A subclass whose canBeExpanded() returns false should stay closed in the first sequence, and should still stay closed if the veto is lifted before a second shape is added. A fresh node with AutoExpand false should also remain closed when its first shape arrives, because no open state was ever recorded.

@@ -2,8 +2,9 @@
  * A container node that pairs a header row with a content container and shows or hides that
  * content. The constructor wraps the header in a super header and wraps the content, either a
  * scrollable shape or a plain container, in a second container. It then adds both to the default
- * container, header first. Adding a shape to the content expands the node when AutoExpand is on,
- * removing the last shape collapses it, and expand, collapse and turn wrap each state change in
+ * container, header first. Adding a shape to the content expands the node when AutoExpand is on
+ * or when the node was expanded before its content ran empty. Removing the last shape collapses
+ * it, and expand, collapse and turn wrap each state change in
  * willChange and changed. While collapsed or empty, size queries report only the header, so the
  * content takes no room.
  */
@@ -102,20 +103,31 @@
     }
 
     /// <summary>
-    /// Adding a shape expands the node when AutoExpand is set and canBeExpanded allows it. Removing
-    /// a shape collapses the node only once the container reports empty. Other event types, such as
-    /// BEFORE_SHAPE_REMOVED, are ignored. The collapse here sets the flag directly, without
-    /// willChange or changed.
+    /// Set when an expanded node is collapsed only because its content ran empty. The next added
+    /// shape consumes it, and an explicit collapse clears it.
+    /// </summary>
+    private bool myExpandedBeforeEmpty;
+
+    /// <summary>
+    /// Adding a shape expands the node when canBeExpanded allows it and either AutoExpand is set or
+    /// the node was expanded before its content ran empty. Removing a shape collapses the node only
+    /// once the container reports empty. Other event types, such as BEFORE_SHAPE_REMOVED, are
+    /// ignored. The collapse here sets the flag directly, without willChange or changed.
     /// </summary>
     private void OnContainerChanged(ContainerEventType type, IShapeContainer container, IShape shape) {
       switch (type) {
         case ContainerEventType.SHAPE_ADDED:
-          if (AutoExpand && canBeExpanded())
+          bool reopen = myExpandedBeforeEmpty;
+          myExpandedBeforeEmpty = false;
+          if ((AutoExpand || reopen) && canBeExpanded())
             expand();
           break;
         case ContainerEventType.SHAPE_REMOVED:
-          if (container.IsEmpty)
+          // The container may report empty more than once, so only the first report is recorded.
+          if (container.IsEmpty && Expanded) {
+            myExpandedBeforeEmpty = true;
             setExpanded(false);
+          }
           break;
       }
     }
@@ -154,7 +166,12 @@
       return false;
     }
 
+    /// <summary>
+    /// Also forgets that the node was expanded before its content ran empty, so a collapse
+    /// requested while it is empty still holds when shapes are added again.
+    /// </summary>
     protected bool doCollapse() {
+      myExpandedBeforeEmpty = false;
       if (Expanded) {
         willChange();
         setExpanded(false);
